In `Actions`, seven private load helpers each spell out the same recipe for a concentrated bar load: scale, round, usually skip zero, create the load, set its mode and position type, fill in the force, then register and link it. The few real differences, such as which loads keep the default position and which one keeps zero values, are buried in that repetition and easy to break. We want the recipe stated in one place, with each helper showing only what is particular to its load. The loads produced, their names, values, positions, cases and order must stay exactly as they are.

Seven helpers in this class do nearly the same thing: the weight overload of AssignPipeGr, AssignPipeHor, AssignPipeAllHor, AssignPipeWind, the per-bar AssignSeismicTrans, AssignSeismicLang and the per-bar AssignSeismicVert. Each one scales a force by 0.001, rounds it, creates a BarLoad, sets DistrMode to LoadDistrMode.Conc, picks a position type, writes one component of Force.Axial, and finally puts the load into _data.LoadList and a BarLoadItem into _data.LoadItemList.

The trouble is not only the length. A concentrated load is correct only if it lands in both lists, and that pairing is written out by hand in every helper. A helper that forgets the second Add produces a load which exists but acts on nothing, and neither the compiler nor a quick reading would notice. The same goes for the scale factor: a copy without 0.001 is off by a thousand and looks almost identical to its neighbours.

The second cost is that the meaningful differences are hard to see. AssignPipeWind never sets a Position. AssignSeismicTrans sets one only for the B side, and it is the only helper of the seven without a zero check. These look like accidents when they sit inside ten lines of shared text, and somebody tidying one helper could easily normalise them by mistake.

So I want a single private method, AddConcLoad, that owns the recipe. It takes the bar, the load case, the load name, the position type, an optional position, the force component and the unscaled force. Each helper then becomes one call whose arguments are exactly the things that distinguish that load from the others.

I considered a method that returns the ForceConcLine and lets each helper fill it in. That would shorten the code too, but the load would be registered in the lists before its force is set, whereas today it is registered last. I do not know whether anything reacts to additions to those lists, so I prefer to keep the present order: fill in first, register afterwards.

Passing a Vector3D for the force is another tempting choice. It would mean writing all three components, two of them as zero, where the present code writes only one and leaves the rest at whatever ForceConcLine starts with. Those starting values are probably zero, but I do not need to lean on that. A small private enum, ForceAxis, with a switch keeps the write limited to the one component each helper sets now.

The position needs similar care. I make it a nullable double, and null means that Position is not touched at all. AssignPipeWind passes null, and so does the A side of AssignSeismicTrans, while the B side passes 1. Passing 0 instead of null would assume that the default position is the bar's start. That is likely, but it would be a new assumption and the refactoring has no need of it.

The zero check moves into AddConcLoad after the rounding, because it is the rounded value that decides. The transverse seismic load has to keep its zero entries, so there is an optional keepZero parameter which only that helper sets to true. Adding the check there for uniformity would remove loads from the model in some cases, and that is a change in results, not a clean-up.

Take a pipe weight with ld 2 and gr 1500. Today AssignPipeGr computes Round(-2 * 1500 * 0.001), which is -3.0, and writes it to Axial.Z at the pipe's relative position. With the new code the helper passes -3000 as the force, AddConcLoad multiplies by 0.001 and rounds, and the same -3.0 goes to Axial.Z at the same position. The multiplication order is also unchanged, since the old expression already formed -ld * gr before applying 0.001, so no last-digit differences can arise from regrouping.

Now take a transverse seismic share of 0.4. It scales to 0.0004 and rounds to 0. Today AssignSeismicTrans still adds a load with Axial.Y equal to 0, and with keepZero true the new path does the same. A longitudinal force of 0.4 in AssignSeismicLang also rounds to 0, but there the method returns early today, and it still adds nothing once the check sits in AddConcLoad. With a share of 5000 on the B side, both versions give 5.0 in Y at absolute position 1.

One small difference is worth naming: the load name is now put together before the zero check, because it is an argument. For a skipped load that means a string is built and thrown away. The name parts come from pipe, layer and rack objects that the force calculation receives anyway, or from a message string that is already supplied, so I see no new way for it to fail, and the cost is negligible. The lookup through GetLoadCase stays behind the check and after the addition to LoadList, as it is now.

Some comments have to follow. The file header says that each Assign helper builds a BarLoad and links it itself, which stops being true. The summary on AssignSeismicTrans says it has no zero check unlike the others; it should say that it asks for zero loads to be kept. The note on Round speaks of several zero checks, and there will be one. The remarks about scaling, sign and default position on the pipe helpers still describe the outcome correctly, so they stay.

Nothing public moves. The example program constructs Actions with its data and calls the parameterless Assign, and that keeps compiling and should fill the same lists in the same order. AddConcLoad and ForceAxis are private, and the helper signatures do not change, so the calls to them need no attention. AssignSeismicLang keeps its present signature and behaviour as well; I convert it with the rest so that no stray copy of the recipe is left behind.

A test should compare the two lists for a small model: the number of entries, and for each load its name, position type, Position, the three force components and the linked case. The cases I would pin down first are a pipe weight that rounds to zero and adds nothing, a transverse seismic force that rounds to zero and still adds its entry, and the A and B sides, where A keeps the untouched default position and B sits at 1. A pipe wind load should also show the default position, since that is the detail a later hand is most likely to alter.

@@ -1,7 +1,8 @@
 /*
  * Turns the rack, pipe, wind and earthquake data held in a UIData.Data into bar loads for the
- * structural model. Each Assign helper builds a BarLoad, adds it to _data.LoadList, and then links
- * it to a bar and a load case through _data.LoadItemList. The public Assign builds one shared wind
+ * structural model. Every concentrated load is built by AddConcLoad, which adds it to
+ * _data.LoadList and links it to a bar and a load case through _data.LoadItemList. The Assign
+ * helpers only choose its name, place, axis and force. The public Assign builds one shared wind
  * load per section first, then walks every rack. For each rack it applies pipe weights and
  * friction, pipe wind, total horizontal pipe thrust, rack wind and transverse seismic loads. The
  * file also holds small calculators for wind pressure, beam stiffness, stiffness factors and load
@@ -64,6 +65,62 @@
             return _data.LoadCaseList[(int)loadCase];
         }
 
+        #region 集中荷载
+
+        /// <summary>
+        /// The single component of the axial force that a concentrated load sets.
+        /// </summary>
+        enum ForceAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// Builds one concentrated load, adds it to LoadList and links it to the bar and load case.
+        /// The force is scaled by 0.001 and rounded here, so callers pass it unscaled. A null
+        /// position leaves the default of ForceConcLine untouched. A load that rounds to zero is
+        /// skipped unless keepZero is set.
+        /// </summary>
+        void AddConcLoad(Bar bar, LoadCase loadCase, string name, LoadPositionType positionType,
+            double? position, ForceAxis axis, double force, bool keepZero = false)
+        {
+            double value = Round(force * 0.001);
+
+            if (value == 0 && !keepZero)
+                return;
+
+            BarLoad loadItem = new BarLoad(name);
+
+            loadItem.DistrMode = LoadDistrMode.Conc;
+            loadItem.PositionType = positionType;
+
+            ForceConcLine conc = loadItem.ForceConc;
+
+            if (position.HasValue)
+                conc.Position = position.Value;
+
+            // Only the chosen component is written; the other two keep their defaults.
+            switch (axis)
+            {
+                case ForceAxis.X:
+                    conc.Force.Axial.X = value;
+                    break;
+                case ForceAxis.Y:
+                    conc.Force.Axial.Y = value;
+                    break;
+                case ForceAxis.Z:
+                    conc.Force.Axial.Z = value;
+                    break;
+            }
+
+            _data.LoadList.Add(loadItem);
+            _data.LoadItemList.Add(new BarLoadItem(bar, GetLoadCase(loadCase), loadItem));
+        }
+
+        #endregion
+
         #region 管道荷载
 
         /// <summary>
@@ -73,22 +130,8 @@
         /// </summary>
         void AssignPipeGr(Bar bar, UIData.Pipe pipe, double ld, double gr, LoadCase loadCase, string message)
         {
-            double value = Round(-ld * gr * 0.001);
-
-            if (value == 0)
-                return;
-
-            BarLoad loadItem = new BarLoad(pipe.Name + message);
-
-            loadItem.DistrMode = LoadDistrMode.Conc;
-            loadItem.PositionType = LoadPositionType.Relative;
-
-            ForceConcLine force = loadItem.ForceConc;
-            force.Position = pipe.Position;
-            force.Force.Axial.Z = value;
-
-            _data.LoadList.Add(loadItem);
-            _data.LoadItemList.Add(new BarLoadItem(bar, GetLoadCase(loadCase), loadItem));
+            AddConcLoad(bar, loadCase, pipe.Name + message,
+                LoadPositionType.Relative, pipe.Position, ForceAxis.Z, -ld * gr);
         }
 
         /// <summary>
@@ -115,22 +158,10 @@
         /// </summary>
         void AssignPipeHor(Bar bar, UIData.Pipe pipe, UIData.Rack rack)
         {
-            double value = Round(new DeadLoadForce(pipe, rack, _data).Value * 0.001);
-
-            if (value == 0)
-                return;
-
-            BarLoad loadItem = new BarLoad(pipe.Name + "摩擦力" + string.Format("({0})", rack.Name));
-
-            loadItem.DistrMode = LoadDistrMode.Conc;
-            loadItem.PositionType = LoadPositionType.Relative;
-
-            ForceConcLine force = loadItem.ForceConc;
-            force.Position = pipe.Position;
-            force.Force.Axial.X = value;
-
-            _data.LoadList.Add(loadItem);
-            _data.LoadItemList.Add(new BarLoadItem(bar, GetLoadCase(LoadCase.PipeHor), loadItem));
+            double force = new DeadLoadForce(pipe, rack, _data).Value;
+
+            AddConcLoad(bar, LoadCase.PipeHor, pipe.Name + "摩擦力" + string.Format("({0})", rack.Name),
+                LoadPositionType.Relative, pipe.Position, ForceAxis.X, force);
         }
 
         /// <summary>
@@ -139,21 +170,8 @@
         /// </summary>
         void AssignPipeAllHor(Bar bar, double force, string message)
         {
-            force = Round(force * 0.001);
-            if (force == 0)
-                return;
-
-            BarLoad loadItem = new BarLoad(message + "管道总水平推力");
-
-            loadItem.DistrMode = LoadDistrMode.Conc;
-            loadItem.PositionType = LoadPositionType.Absolute;
-
-            ForceConcLine temp = loadItem.ForceConc;
-            temp.Position = 0.5;
-            temp.Force.Axial.X = force;
-
-            _data.LoadList.Add(loadItem);
-            _data.LoadItemList.Add(new BarLoadItem(bar, GetLoadCase(LoadCase.PipeHor), loadItem));
+            AddConcLoad(bar, LoadCase.PipeHor, message + "管道总水平推力",
+                LoadPositionType.Absolute, 0.5, ForceAxis.X, force);
         }
 
         /// <summary>
@@ -162,21 +180,10 @@
         /// </summary>
         void AssignPipeWind(Bar bar, UIData.LayerInfo layer, UIData.Rack rack)
         {
-            double value = Round(new WindLoad(rack, layer, WindLoad.SolveMode.Max, _data).Value * 0.001);
-
-            if (value == 0)
-                return;
-
-            BarLoad loadItem = new BarLoad(layer.Name + "风荷载" + string.Format("({0})", rack.Name));
-
-            loadItem.DistrMode = LoadDistrMode.Conc;
-            loadItem.PositionType = LoadPositionType.Relative;
-
-            ForceConcLine force = loadItem.ForceConc;
-            force.Force.Axial.Y = value;
-
-            _data.LoadList.Add(loadItem);
-            _data.LoadItemList.Add(new BarLoadItem(bar, GetLoadCase(LoadCase.Wind), loadItem));
+            double force = new WindLoad(rack, layer, WindLoad.SolveMode.Max, _data).Value;
+
+            AddConcLoad(bar, LoadCase.Wind, layer.Name + "风荷载" + string.Format("({0})", rack.Name),
+                LoadPositionType.Relative, null, ForceAxis.Y, force);
         }
 
         #endregion
@@ -184,24 +191,18 @@
         #region 地震荷载
 
         /// <summary>
-        /// Unlike the other helpers, this one has no zero check, so a zero load is still added.
+        /// Unlike the other helpers, this one sets keepZero, so a zero load is still added.
         /// A-side loads keep the default position, and B-side loads are placed at absolute position
         /// 1.
         /// </summary>
         void AssignSeismicTrans(Bar bar, bool isAAxial, double FEk, string massege)
         {
-            BarLoad loadItem = new BarLoad(massege + (isAAxial ? "A" : "B"));
-            loadItem.DistrMode = LoadDistrMode.Conc;
-            loadItem.PositionType = LoadPositionType.Absolute;
-
-            ForceConcLine temp = loadItem.ForceConc;
-            
-            temp.Force.Axial.Y = Round(FEk * 0.001);
+            double? position = null;
             if (!isAAxial)
-                temp.Position = 1;
-
-            _data.LoadList.Add(loadItem);
-            _data.LoadItemList.Add(new BarLoadItem(bar, GetLoadCase(LoadCase.SeismicY), loadItem));
+                position = 1;
+
+            AddConcLoad(bar, LoadCase.SeismicY, massege + (isAAxial ? "A" : "B"),
+                LoadPositionType.Absolute, position, ForceAxis.Y, FEk, true);
         }
 
         /// <summary>
@@ -253,40 +254,14 @@
 
         void AssignSeismicLang(Bar bar, UIData.Rack rack, double force)
         {
-            force = Round(force * 0.001);
-            if (force == 0)
-                return;
-
-            BarLoad loadItem = new BarLoad(rack.Name + "x向地震");
-
-            loadItem.DistrMode = LoadDistrMode.Conc;
-            loadItem.PositionType = LoadPositionType.Absolute;
-
-            ForceConcLine temp = loadItem.ForceConc;
-            temp.Position = 0.5;
-            temp.Force.Axial.X = force;
-
-            _data.LoadList.Add(loadItem);
-            _data.LoadItemList.Add(new BarLoadItem(bar, GetLoadCase(LoadCase.SeismicX), loadItem));
+            AddConcLoad(bar, LoadCase.SeismicX, rack.Name + "x向地震",
+                LoadPositionType.Absolute, 0.5, ForceAxis.X, force);
         }
 
         void AssignSeismicVert(Bar bar, double force, string message)
         {
-            force = Round(force * 0.001);
-            if (force == 0)
-                return;
-
-            BarLoad loadItem = new BarLoad(message + "z向地震");
-
-            loadItem.DistrMode = LoadDistrMode.Conc;
-            loadItem.PositionType = LoadPositionType.Absolute;
-
-            ForceConcLine temp = loadItem.ForceConc;
-            temp.Position = 0.5;
-            temp.Force.Axial.Z = force;
-
-            _data.LoadList.Add(loadItem);
-            _data.LoadItemList.Add(new BarLoadItem(bar, GetLoadCase(LoadCase.SeismicZ), loadItem));
+            AddConcLoad(bar, LoadCase.SeismicZ, message + "z向地震",
+                LoadPositionType.Absolute, 0.5, ForceAxis.Z, force);
         }
 
         #endregion
@@ -439,8 +414,8 @@
         #region 静态方法
 
         /// <summary>
-        /// Every load value is rounded to three decimals, and the zero checks above compare this
-        /// rounded result.
+        /// Every load value is rounded to three decimals, and the zero check in AddConcLoad
+        /// compares this rounded result.
         /// </summary>
         static double Round(double value)
         {
